The created and updated times of a container are UTC in the database, but the mapping does not treat them that way. A local time is saved with its local clock reading, so it lands in the column shifted by the machine's offset. A time read back does not say that it is UTC, so a later conversion shifts it again. We want both values to denote the same instant whichever kind of DateTime is saved, and to come back marked as UTC. Times without a kind should count as UTC already. The column types must stay as they are.

CreatedAt and UpdatedAt are both mapped with HasColumnType("timestamp without time zone") and nothing else that concerns time. The comment above CreatedAt admits the consequence: the column stores no offset, so the time zone of a written value is not kept. That is harmless only if every writer agrees on one zone and every reader knows which one it is. The mapping is the one spot that could enforce this, and it does not.

The trouble goes both ways. On writing, a DateTime whose Kind is Local goes to the column with its wall clock digits, because nothing turns it into UTC first. A value whose Kind is Utc fares differently depending on the provider: Npgsql from version 6 on refuses it for this column type unless the legacy timestamp switch is on, while older versions store its digits. On reading, the provider hands back a DateTime of Kind Unspecified, and ToUniversalTime treats such a value as local time.

Take a machine two hours ahead of UTC. Saving 2023-06-15 14:00 as Local puts 14:00 in created_at today, although the instant is 12:00 UTC. A row that correctly holds 12:00 comes back as 12:00 Unspecified, and a caller who then asks for ToUniversalTime gets 10:00. With the converter in place, the Local 14:00 is stored as 12:00, the Utc 12:00 is stored as 12:00 as well, and either one is read back as 12:00 with Kind Utc, on which ToUniversalTime changes nothing.

The obvious alternative is to map the columns as timestamp with time zone, which current Npgsql pairs with UTC values. The model has to match an existing schema, though, so claiming another column type would make it wrong and could produce a migration nobody wants. A value converter from DateTime to DateTime leaves the store type alone and only changes what passes through it. I also prefer it to normalising at the call sites, since each caller would have to remember the rule, and the reading side would still lack its kind.

A single shared ContainerTimeConverter serves both properties, so they cannot drift apart. The converter takes expression trees, which do not allow statement bodies, so the logic sits in two small static methods that the lambdas call. ToContainerColumnTime shifts only Local values and then clears the kind, so that the provider accepts the result for a column without a zone. FromContainerColumnTime only sets the kind to Utc and moves no digits. I give all three names the word Container because the class is partial and another part could easily hold a more general name.

Unspecified input needs a deliberate choice. I take it as UTC, so its digits reach the column unchanged, exactly as they do now. Treating it as local would shift every UTC value that has lost its kind before being saved. Nulls need no branch, because EF Core does not pass null through a converter of this sort, and a converter over DateTime also fits a nullable DateTime property. I expect the entity declares these two properties as DateTime or DateTime?, but that still has to be checked.

Queries benefit too. When a captured DateTime is compared with CreatedAt or UpdatedAt, EF Core gives the parameter the property's mapping, so it goes through the same conversion: a Local bound is shifted to UTC and a Utc bound is no longer refused. Change tracking is not disturbed, because DateTime equality compares ticks and ignores the kind, so the new Utc marking on its own does not make an entity look modified.

There are two things callers can notice. Values read from these properties now have Kind Utc, which affects ToUniversalTime and serialised output that includes a zone suffix. Local values are saved with different digits than before. Any row that this mapping has already written from a Local value keeps its old digits and will now be read as UTC; the column cannot reveal which rows those are, so I leave the data alone. ConfigureContainer keeps its signature, so the context's ConfigureContainer(modelBuilder) call still compiles, and the contexts for the other schema versions configure their own containers and are not affected.

A test can build the model, take the value converter from each of the two properties and check it without a database. It should pin down that a Local value becomes its ToUniversalTime digits with Kind Unspecified, that Utc and Unspecified values keep their ticks and also end up Unspecified, and that a stored value comes back with the same ticks and Kind Utc. The Local case proves the shift only on a machine that is not itself on UTC, so the kind should be asserted alongside the ticks. It is also worth asserting that both columns still report timestamp without time zone.

@@ -2,10 +2,13 @@
  * Maps the Container entity onto the container_service.containers PostgreSQL table through the EF
  * Core fluent API, using the ModelBuilder passed to ConfigureContainer. It sets the table and
  * column names, database comments, indexes, length limits and SQL defaults so that the model
- * matches the existing schema.
+ * matches the existing schema. The two timestamp columns hold UTC but cannot say so, so a value
+ * converter turns written times into UTC and marks the times read back as UTC.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Npgsql;
 using Npgsql.EntityFrameworkCore.PostgreSQL;
 using Npgsql.EntityFrameworkCore.PostgreSQL.Metadata;
@@ -14,6 +17,14 @@
 
 internal partial class TableauDbContext : DbContext
 {
+    // Shared by created_at and updated_at, so that both columns follow the same rule. The lambdas
+    // are expression trees and cannot hold statements, so the work is done in the two methods at
+    // the end of this class part.
+    private static readonly ValueConverter<DateTime, DateTime> ContainerTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ToContainerColumnTime(value),
+            stored => FromContainerColumnTime(stored));
+
     private void ConfigureContainer(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<Container>(entity =>
@@ -46,8 +57,10 @@
                 .HasMaxLength(12)
                 .HasComment("The type of container being represented by the given row")
                 .HasColumnName("container_type");
-            // The column stores no offset, so the time zone of a written value is not kept.
+            // The column stores no offset. The converter makes sure that what it holds is UTC and
+            // that a value read from it has DateTimeKind.Utc.
             entity.Property(e => e.CreatedAt)
+                .HasConversion(ContainerTimeConverter)
                 .HasColumnType("timestamp without time zone")
                 .HasComment("The time at which this record was created.")
                 .HasColumnName("created_at");
@@ -76,10 +89,36 @@
             entity.Property(e => e.StorageQuota)
                 .HasComment("The total (maximum allowed) storage quota of the container in bytes")
                 .HasColumnName("storage_quota");
+            // Holds UTC without an offset, in the same way as created_at.
             entity.Property(e => e.UpdatedAt)
+                .HasConversion(ContainerTimeConverter)
                 .HasColumnType("timestamp without time zone")
                 .HasComment("The last time any changes were made to this record.")
                 .HasColumnName("updated_at");
         });
     }
+
+    /// <summary>
+    /// Turns a time into the UTC digits that the container timestamp columns hold. A value of
+    /// unspecified kind is taken to be UTC already.
+    /// </summary>
+    private static DateTime ToContainerColumnTime(DateTime value)
+    {
+        if (value.Kind == DateTimeKind.Local)
+        {
+            value = value.ToUniversalTime();
+        }
+
+        // Npgsql can refuse a UTC value for "timestamp without time zone", so the kind is cleared
+        // once the digits are right.
+        return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+    }
+
+    /// <summary>
+    /// Marks a time read from a container timestamp column as UTC without moving its digits.
+    /// </summary>
+    private static DateTime FromContainerColumnTime(DateTime stored)
+    {
+        return DateTime.SpecifyKind(stored, DateTimeKind.Utc);
+    }
 }
